Browsing for a custom tradebook sound ignores the file already chosen, so someone with one set has to navigate back to its folder to swap it for a neighbour. Browse should open at the current sound file for each box, and behave as before when there is none.

Both click handlers call BrowseSoundFile without telling it which box they serve, and the method builds a fresh OpenFileDialog with a filter, a title and RestoreDirectory but no InitialDirectory or FileName. The dialog therefore starts wherever the system decides, even though the text box beside the button may already hold a full path. The orders sound and the trade report sound may also live in different folders, so a remembered last folder would suit only one of them at a time.

I pass the box's text into BrowseSoundFile and let the method derive the starting folder and file name from it. The alternative is to keep a last-used folder in a field, but that would need extra state and would still mix up the two sounds. Setting the dialog up inside the shared method keeps the rule the same for both buttons, and since the method is private, only these two handlers have to change.

The text boxes can hold anything typed by hand, so the path needs care. Path.GetDirectoryName can throw on malformed text on some framework versions, whereas File.Exists simply answers false for empty, malformed or missing paths. I use that as the gate and only take the path apart afterwards. A bare file name that does exist would give an empty directory name, so I expand it with GetFullPath first. If the file has been moved away, the dialog opens as it does now; guessing at a surviving parent folder seems more than this needs. One cost is that File.Exists on an unreachable network share may pause briefly before the dialog appears.

With an existing C:\Sounds\fill.wav in the orders box, the present code leaves InitialDirectory and FileName empty; the new code sets them to C:\Sounds and fill.wav. With an empty box, or C:\Sounds\gone.wav that no longer exists, both stay empty in either case. Cancelling still returns null, so the handlers leave the text alone, and pressing OK straight away returns the same file. A modal dialog is awkward to test automatically, so I would check by hand that each button follows its own box and that malformed text still opens the dialog.

@@ -194,29 +194,38 @@
         /// </summary>
         private void browseSoundGraphicsButton_Click(object sender, EventArgs e)
         {
-            string returnedPath = BrowseSoundFile();
+            string returnedPath = BrowseSoundFile(soundPathTextBox.Text);
             if (returnedPath != null) soundPathTextBox.Text = returnedPath;
             CheckIfUpdateNeeded("TradebookCustomSoundOrders", soundPathTextBox.Text, false);
         }
 
         private void browseSoundTradeReportGraphicsButton_Click(object sender, EventArgs e)
         {
-            string returnedPath = BrowseSoundFile();
+            string returnedPath = BrowseSoundFile(soundTradeReportPathTextBox.Text);
             if (returnedPath != null) soundTradeReportPathTextBox.Text = returnedPath;
             CheckIfUpdateNeeded("TradebookCustomSoundTradeReport", soundTradeReportPathTextBox.Text, false);
         }
 
         /// <summary>
         /// Shows a modal, WAV-only picker owned by this control. It returns the chosen full path,
-        /// or null when the dialog result is not OK.
-        /// </summary>
-        private string BrowseSoundFile()
+        /// or null when the dialog result is not OK. When currentPath names an existing file, the
+        /// picker opens in that file's folder with its name filled in.
+        /// </summary>
+        private string BrowseSoundFile(string currentPath)
         {
             OpenFileDialog openFileDialog = new OpenFileDialog();
             openFileDialog.Filter = "WAV files (*.wav)|*.wav";
             openFileDialog.FilterIndex = 1;
             openFileDialog.RestoreDirectory = true;
             openFileDialog.Title = "Open sound file";
+            // The path may be typed by hand. File.Exists is false for empty or malformed text, so
+            // the Path calls below only see a usable path.
+            if (System.IO.File.Exists(currentPath))
+            {
+                string fullPath = System.IO.Path.GetFullPath(currentPath);
+                openFileDialog.InitialDirectory = System.IO.Path.GetDirectoryName(fullPath);
+                openFileDialog.FileName = System.IO.Path.GetFileName(fullPath);
+            }
             if (openFileDialog.ShowDialog(this) == DialogResult.OK)
                 return openFileDialog.FileName;
             else
